The serial device wrapper only exposes its port as a bare number. Code that opens the port, shows it to a user or matches it against a configured port name has to build the "COMn" text itself, and each caller does it a little differently. Case, a "\\.\" device path prefix or a padded number like "COM03" all get handled inconsistently. The wrapper should offer the Windows port name for its port directly. It should also be able to say whether a given port name refers to its port, with one consistent set of rules. A released wrapper should throw ObjectDisposedException, as the other members already do.

Today dorleviaSerialDevice exposes two facts about the native object: Modem, a one-byte marshalled boolean, and Port, a uint. Port first checks that m_pDevice is still set and throws ObjectDisposedException if not. Then it returns whatever Module1.GetSerialDevicePort reports. That number is correct, but nobody outside the wrapper uses serial ports by number. System.IO.Ports.SerialPort, CreateFile, device manager and every configuration file speak of "COM3", not 3. So each consumer of the wrapper has to turn the number into a name, or turn a configured name back into a number, and there is no shared definition of how.

The reverse direction matters most. Picture an application with a port name in its settings that needs to pick the matching entry out of a list of discovered serial devices. With only Port available, it has to parse the string itself. It has to decide whether "com3" counts, whether "\\.\COM10" (the device path form Windows needs for ports above 9) counts, and whether "COM03" is the same port. Different answers at different call sites produce devices that are found in one place and missing in another. This class owns the port number, so it is the natural place to define the conversion once.

I want two public members. The first is a read-only PortName that gives "COM" followed by the decimal port number. The second is a MatchesPortName method that takes a string and answers whether it names this device's port. Both sit directly after Port, because they are views of the same value.

PortName does not need its own disposed check. It reads this.Port, and Port already throws ObjectDisposedException(this.ToString()) when m_pDevice is null, so a released wrapper fails in exactly the same way with the same message. I format the number with CultureInfo.InvariantCulture so that a culture with different digits or grouping can never change the text. A uint formatted without a format string has no grouping anyway, but being explicit costs nothing.

MatchesPortName needs more care about ordering. Assign checks for a released instance first and only then for a null argument, which it reports with dorleviaEInvalidArgument. I copy that order. If MatchesPortName relied on Port for its disposed check, a malformed name would return false before Port was ever read. The result would then depend on the input: a released wrapper would throw for "COM3" but quietly answer false for "LPT1". Checking m_pDevice up front makes a released wrapper throw for every input. That means the method has to be unsafe like Assign. A null name throws dorleviaEInvalidArgument rather than returning false, because passing null is a caller mistake, just as it is for Assign.

I call the parameter Name rather than PortName. C# would allow the parameter to hide the property, but the body would then read ambiguously.

The parsing goes into a private static helper, TryParsePortNumber, placed with the other private helpers after Release. It does not touch the native object, so it can be static, and keeping it apart leaves the public method as a short sequence of checks. The helper trims surrounding white space. It strips a leading "\\.\" compared ordinally, since that prefix is punctuation only. It then requires "COM" compared with OrdinalIgnoreCase, because Windows port names are case-insensitive. The rest must be digits only, which I enforce with NumberStyles.None in uint.TryParse; that style rejects signs, white space, separators and hex. An overflowing number also fails TryParse, so "COM99999999999" simply does not match.

I also reject a leading zero when there is more than one digit. This gives the useful property that the names the method accepts are exactly the ones PortName could produce, apart from case, white space and the device path prefix. MatchesPortName(device.PortName) is then always true, and two spellings that Windows would treat as different device names never match the same device. "COM0" still parses to 0. I do not give port 0 any special meaning, because nothing in this class says what the native layer means by it.

I considered having PortName return the "\\.\COMn" form, since that works for every port number with CreateFile. SerialPort and user-facing text expect the plain form, though, and the device path form is easy to build from the plain one. Accepting both on input while producing the plain one on output seems right. I also considered a static parse method returning the number. That would be a third public member whose only real use is comparing against Port, so the comparison itself is the better thing to expose.

For example, take a device whose native port is 3. Today the only thing a caller can get is Port == 3u. Every name comparison is up to them, and a naive "COM" + Port == setting test fails for a setting of "com3". With the change, PortName is "COM3". MatchesPortName gives true for "COM3", "com3", " COM3 " and "\\.\COM3". It gives false for "COM03", "COM4", "COM", "COMX" and "LPT3". On a device at port 12, PortName is "COM12" and "\\.\COM12" matches.

On a disposed wrapper, Dispose has gone through Release, so m_pDevice is null. PortName throws ObjectDisposedException via Port, and MatchesPortName throws it before looking at the argument. MatchesPortName(null) on a live wrapper throws dorleviaEInvalidArgument. Nothing else in the class changes. Assign, Modem, Port and both Dispose overloads keep their current behaviour. The event argument classes are untouched, and code that already constructs wrappers or reads them out of the device list still compiles unchanged.

Two comments become incomplete and need fixing. The summary on Release says that clearing the pointer is what makes Modem, Port and Assign throw instead of passing a released object to Module1. After the change PortName and MatchesPortName rely on that too, so the sentence has to name them. The file header describes what the wrapper does, so it gets a sentence about presenting the port as a Windows port name and recognising port names. The two prefixes become private constants next to m_pDevice, so the formatting and the parsing cannot drift apart. The device path literal needs escaped backslashes in C#.

A test should pin down the round trip, that MatchesPortName(PortName) holds for several port numbers including single and multi-digit ones. It should cover the case-insensitive and device-path spellings, and reject leading zeros, an empty number, non-digit suffixes, signs and overflow. It should also check that both new members throw ObjectDisposedException after Dispose regardless of the argument, and that a null name throws dorleviaEInvalidArgument on a live instance.

@@ -4,6 +4,8 @@
  * serial device. The wrapper checks that its pointer is still set before each member call and
  * throws ObjectDisposedException otherwise, then forwards the work to Module1. Dispose releases
  * the native object through Module1 and clears the pointer, so any later member call throws.
+ * The wrapper also presents its port number as a Windows port name such as COM3 and can tell
+ * whether a given port name, in any case or in the \\.\ device path form, refers to its port.
  */
 using dorlevia.Interop;
 
@@ -74,6 +76,16 @@
         /// </summary>
         internal unsafe CwclSerialDevice* m_pDevice;
 
+        /// <summary>
+        /// Prefix that Windows uses for serial port names, as in COM3.
+        /// </summary>
+        private const string PortNamePrefix = "COM";
+
+        /// <summary>
+        /// Prefix of the Win32 device path form of a port name, as in \\.\COM10.
+        /// </summary>
+        private const string DevicePathPrefix = "\\\\.\\";
+
         private void Destroy()
         {
             Release();
@@ -81,8 +93,8 @@
 
         /// <summary>
         /// Safe to call more than once: the outer null check turns a second call into a no-op.
-        /// Clearing the pointer afterwards is what makes Modem, Port and Assign throw instead of
-        /// passing a released object to Module1.
+        /// Clearing the pointer afterwards is what makes Modem, Port, PortName, MatchesPortName and
+        /// Assign throw instead of passing a released object to Module1.
         /// </summary>
         private unsafe void Release()
         {
@@ -98,6 +110,33 @@
         }
 
         /// <summary>
+        /// Reads a port name of the form COMn, optionally preceded by the \\.\ device path prefix and
+        /// surrounded by white space. The prefix letters may be in any case. The number must be plain
+        /// decimal digits without a leading zero, so only names that PortName could produce are
+        /// accepted.
+        /// </summary>
+        private static bool TryParsePortNumber(string name, out uint number)
+        {
+            number = 0u;
+            string text = name.Trim();
+            if (text.StartsWith(DevicePathPrefix, System.StringComparison.Ordinal))
+            {
+                text = text.Substring(DevicePathPrefix.Length);
+            }
+            if (!text.StartsWith(PortNamePrefix, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            string digits = text.Substring(PortNamePrefix.Length);
+            if (digits.Length == 0 || (digits.Length > 1 && digits[0] == '0'))
+            {
+                return false;
+            }
+            return uint.TryParse(digits, System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
         /// Checks for a released instance before checking for a null source, then has Module1 copy
         /// the source's native state into this instance's native object.
         /// </summary>
@@ -141,6 +180,43 @@
         }
 
         /// <summary>
+        /// The port number formatted as a Windows port name such as COM3, ready to be handed to
+        /// System.IO.Ports.SerialPort. Reads Port, so a released instance throws
+        /// ObjectDisposedException in the same way.
+        /// </summary>
+        public string PortName
+        {
+            get
+            {
+                return PortNamePrefix + this.Port.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether Name refers to this device's port. Case, surrounding white space and the
+        /// \\.\ device path prefix are ignored, so COM3, com3 and \\.\COM3 all match a device on
+        /// port 3, while COM03 or any other text does not. Checks for a released instance before
+        /// checking for a null name, like Assign.
+        /// </summary>
+        public unsafe bool MatchesPortName(string Name)
+        {
+            if (m_pDevice == null)
+            {
+                throw new System.ObjectDisposedException(this.ToString());
+            }
+            if (Name == null)
+            {
+                throw new dorleviaEInvalidArgument();
+            }
+            uint number;
+            if (!TryParsePortNumber(Name, out number))
+            {
+                return false;
+            }
+            return number == Module1.GetSerialDevicePort(this.m_pDevice);
+        }
+
+        /// <summary>
         /// Both branches end in Release, because Destroy only calls Release, so the disposing flag
         /// does not change what gets released.
         /// </summary>
